When a channel sits at or near the top of the UInt16 range, the converter can show a rounded text that it then refuses to take back. With the parameter "0.005;F1" a raw 65535 is shown as 327.7, and confirming that untouched text does not update the source, because it scales to more than 65535. The number the converter displays for the maximum should be accepted and written back as the maximum. Entries that are really too large must still be rejected, not silently pulled down to the limit, and the displayed texts must stay as they are.

The converter's two directions do not agree at the upper end of the range. Convert multiplies the raw UInt16 by the multiplier and formats the product with the format part of the parameter, so the text carries a rounded number. ConvertBack scales that number back to a raw value and only accepts it if it lies between UInt16.MinValue and UInt16.MaxValue. Rounding up on the way out can therefore push the returned value just past the limit, and the result is UnsetValue.

Take the parameter "0.005;F1" and a raw value of 65535. The product is 327.675, which F1 shows as "327.7". On the way back, 327.7 divided by 0.005 is about 65540. That is greater than 65535, so the present range check fails and the method falls through to UnsetValue. The user has typed nothing wrong; the field simply rejects its own content.

Coarser formats make the gap wider. With "0.001;F0" the same raw value is 65.535 and appears as "66", which scales back to about 66000. The maximum of a 16-bit channel is hardly an exotic setting, so I want the displayed maximum to survive a round trip in both cases.

The cause is that the range check judges the scaled number without knowing how it was displayed. ConvertBack already extracts the format into dbl_In_Standard_Format, but the comment beside it says that it is parsed for symmetry and not applied. That format is exactly the missing information: it tells which text stands for 65535.

So when the scaled value is above UInt16.MaxValue, I ask one more question: is the entered number the same number that Convert would show for UInt16.MaxValue with this multiplier and this format? If it is, ConvertBack returns UInt16.MaxValue. If not, the entry goes to UnsetValue as it does now. The check runs only after the normal range check has failed, so every entry that is accepted today still gives the same raw value.

The simplest alternative is to clamp everything above the range to 65535. I don't want that, because with a multiplier of 0.005 an entry of 400 scales to 80000 and is a genuine mistake. Clamping would quietly send the maximum to whatever sits behind the binding, where today the entry is refused.

Another way is to allow half of the last displayed digit as tolerance. That means working out the number of decimals from the format string, which is easy for F1 but not for custom formats. Rounding down in Convert would avoid the overshoot too, but it changes texts that users see now. Formatting the maximum and comparing needs no knowledge of the format syntax and leaves the display alone.

For that comparison to be reliable, both directions have to build the text identically. I move the multiplication and the String.Format call out of Convert into FormatForDisplay, and let the new check use it as well. Convert still unboxes the value as before and returns the same string, with the same composite format and the same current culture.

The check passes the formatted maximum through KnownUnits.FindAndRemoveUnits and double.TryParse before comparing. A custom format may add text of its own, and the entered text has its units removed in the same manner, so both sides get equal treatment. Comparing numbers instead of strings also means that "327.70" counts as "327.7". Exact equality of the doubles is right here, since both come from parsing decimal text and the same decimal number parses to the same double.

A malformed format needs care. So far it has no effect in ConvertBack, because the format is never applied there. Once it is used, String.Format may throw a FormatException for an entry that is refused quietly today. I catch that exception in the check and answer false, so the entry is still rejected. Convert keeps throwing for such a format as it does now.

The lower end needs no counterpart. Raw 0 times any ordinary multiplier is zero, and a displayed zero scales back to zero, which the existing check accepts. A multiplier of zero yields either an infinite value, which only passes if the entry equals the shown maximum, or NaN, which is not greater than UInt16.MaxValue. An entry of 5 with that multiplier is compared with a shown 0 and is still refused.

One effect deserves to be stated openly. With "0.005;F1" the raw values 65531 to 65535 all appear as 327.7, so confirming that text writes 65535 for each of them. This is the loss the format already causes elsewhere: raw 65511 is shown as 327.6 and comes back as 65520. An entry of 327.68 stays refused, although it is nearer to the range, because it is not what the converter displays for the maximum. I accept that, since the rule stays easy to explain.

Several comments say that the format matters only for display or is ignored when writing back, and those have to follow the new behaviour. A test should pin down that "327.7" with "0.005;F1" and "66" with "0.001;F0" both return 65535 as a UInt16, with the texts produced in the current culture. It should also check that 327.8 and 400 with the first parameter still give UnsetValue, that 65535.4 with "1;F1" does too, and that a broken format leads to UnsetValue and not to an exception in ConvertBack.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converts a UInt16 value to a double value + multiplier + one/none unit
     /// </summary>
+    /// <remarks>
+    /// The display is rounded by the format, so the text shown for the largest raw values can
+    /// stand for slightly more than UInt16.MaxValue. ConvertBack accepts the text shown for the
+    /// maximum and returns the maximum; any other number above the range is rejected.
+    /// </remarks>
     public class UInt16ToDoubleWithMultiplierAndUnitFormatter : IValueConverter
     {
         /// <summary>
@@ -42,7 +47,8 @@
                     // Split always returns at least one element.
                     if (!(strSplitParameter.Length < 1))
                         s_Convert_MultiplyBy = strSplitParameter[0];
-                    // The format part applies only to display.
+                    // The format part shapes the display; ConvertBack needs the same one to
+                    // recognise the text shown for the maximum.
                     if (!(strSplitParameter.Length < 2))
                         strFormatInfo = strSplitParameter[1];
                 }
@@ -54,16 +60,27 @@
 
             // Compute in-value for output to user-ui by specified multiplier
             UInt16 uint16Value = (UInt16) value;
-            // Example: a raw value of 500 with multiplier 0.1 is shown as "50.0".
-            double dNumerical_ConvertedValue = ((UInt16)uint16Value) * dbl_Standard_MultiplyBY;
 
             // Output user-value with unit
+            return FormatForDisplay(uint16Value, dbl_Standard_MultiplyBY, strFormatInfo);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a raw value. Used by both directions, so that ConvertBack
+        /// judges the input by exactly the text that Convert produces.
+        /// </summary>
+        private static string FormatForDisplay(UInt16 uint16Value, double dbl_MultiplyBY, string strFormatInfo)
+        {
+            // Example: a raw value of 500 with multiplier 0.1 and format F1 is shown as "50.0".
+            double dNumerical_ConvertedValue = uint16Value * dbl_MultiplyBY;
+
             return String.Format("{0:" + strFormatInfo + "}", dNumerical_ConvertedValue);
         }
 
         /// <summary>
         /// Mirrors Convert for UInt16; out-of-range or unparsable input yields UnsetValue, so the
-        /// binding does not update the source.
+        /// binding does not update the source. The number shown for UInt16.MaxValue is always
+        /// accepted, even if rounding has lifted it above the range.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
@@ -78,7 +95,8 @@
 
             // Predefined in-process standard multiplier
             string dbl_In_Standard_MultiplyBy = "1.0";
-            // Parsed for symmetry with Convert but not applied when writing back.
+            // Only needed to recognise the text shown for the maximum; it does not change the
+            // scaling.
             string dbl_In_Standard_Format = "F1";
 
             // Grab input-multiplier from external source ("c#; xaml")
@@ -87,7 +105,8 @@
                 // Must match the Convert parameter so that display and write-back use the same
                 // scaling.
                 string strParameterString = parameter as string; // get input parameter (only c# test!)
-                // Only the part before ';' affects the value written back.
+                // The part before ';' scales the value written back, the part after it tells how
+                // the maximum is displayed.
                 if (strParameterString.IndexOf(";") == -1) // only one parameter found?
                     dbl_In_Standard_MultiplyBy = strParameterString; // yes: use it...
                 else
@@ -97,7 +116,7 @@
                     // The first element always exists after Split.
                     if (!(strSplitParameter.Length < 1))
                         dbl_In_Standard_MultiplyBy = strSplitParameter[0];
-                    // The format is ignored on the way back.
+                    // Must be the display format, otherwise the shown maximum is not recognised.
                     if (!(strSplitParameter.Length < 2))
                         dbl_In_Standard_Format = strSplitParameter[1];
                 }
@@ -120,10 +139,40 @@
                 // Is the proposed value valid for the measuring channel data type?
                 if (numerical_ConvertedValue <= UInt16.MaxValue && numerical_ConvertedValue >= UInt16.MinValue)
                     return System.Convert.ToUInt16(numerical_ConvertedValue); // yes
+
+                // Above the range only because the display was rounded up?
+                // Example: 65535 with multiplier 0.005 and format F1 is shown as "327.7", which
+                // scales back to about 65540.
+                if (numerical_ConvertedValue > UInt16.MaxValue
+                    && IsDisplayOfMaxValue(numericalValue, dbl_Standard_MultiplyBY, dbl_In_Standard_Format))
+                    return UInt16.MaxValue; // yes: the user sees the maximum, so write the maximum
             }
 
             // no - signalize error
             return System.Windows.DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Checks whether the entered number is the one that Convert shows for UInt16.MaxValue.
+        /// </summary>
+        private static bool IsDisplayOfMaxValue(double numericalValue, double dbl_MultiplyBY, string strFormatInfo)
+        {
+            string strMaxValue;
+            try
+            {
+                // Treat the text like user input: the format itself may add a unit.
+                strMaxValue = KnownUnits.FindAndRemoveUnits(FormatForDisplay(UInt16.MaxValue, dbl_MultiplyBY, strFormatInfo));
+            }
+            catch (FormatException)
+            {
+                // Unusable format: nothing to compare with, the input stays out of range.
+                return false;
+            }
+
+            // Same culture as for the input field. Both numbers come from decimal text, so an
+            // exact comparison is safe.
+            double numericalMaxValue;
+            return double.TryParse(strMaxValue, out numericalMaxValue) && numericalMaxValue == numericalValue;
+        }
     }
 }
